The login screen always masks the password with dots, so people cannot check what they typed. On a phone a single typo means the login fails, and they have to clear the field and type the password again without ever seeing it. We want a control on the login panel that switches the password between hidden and readable. It should use the panel's existing button handler with the action name "showpass". The password must be hidden again every time the Login screen opens, including after a logout, so a revealed password never carries over.

Today the password field is masked in one way only. Awake sets `password.asteriskChar` to a dot glyph, and nothing in the class ever changes how the field displays its text. When OpenLoginUI handles "Login", it refills `userName.text` and `password.text` from the saved `uName` and `uPass` and fades the panel in. With no way to reveal the password, the user cannot check the prefilled value or their own typing before pressing login.

The panel already routes all of its buttons through OnLoginUIBtnCLick with a string action: "login", "register", "terms" and "termsclick". Adding a "showpass" case there is the natural fit. A designer can hook a new eye button to the same method in the inspector, and it gets the same `PlaySFX(0)` click sound as every other button. A separate public method per button would break that pattern for no gain.

For the state I use the field's own `contentType` and add no new inspector reference or bool. The switch is between `InputField.ContentType.Password` and `InputField.ContentType.Standard`. Keeping a parallel bool would risk drifting out of step with what the field shows. A new GameObject field for an eye icon would be null in every existing scene and in anything that builds this component in code. The test setup, for example, reaches into `termsObj` directly and probably wires the other fields the same way.

Changing `contentType` alone does not always redraw the label straight away, especially when the field is not focused. So a small helper sets the content type and then calls `password.ForceLabelUpdate()`. A read-only `IsPasswordVisible` reports whether the field is currently anything other than `Password`. Tests can read that property, and the toggle case becomes a single line: `SetPasswordVisible(!IsPasswordVisible)`.

The reset belongs in the "Login" branch of OpenLoginUI, right after the text is refilled. That branch runs on the first open from Start and again on every later `GS.OpenScreenUI("Login")`. UserLogOut goes through the same call, so a password revealed in one session is masked when the screen comes back after logout. Because the reset runs before the fade-in starts, the revealed text is never shown for even a frame of the fade.

For an example, take a saved password "pw". Today the field shows two dots and stays that way. After the change it still opens showing two dots. One "showpass" click shows "pw". A second click shows two dots again. If the user reveals it, logs in and later logs out, the reopened panel shows two dots. Setting `contentType` does not change `password.text`, so the login request still sends exactly the typed text in `pwd`. The existing check that `password.text` equals "pw" after reopening still holds.

Edge cases are few. If the inspector left the field with some other content type, IsPasswordVisible reports it as visible at first. The first OpenLoginUI call forces `Password` before the panel is shown, so the first toggle behaves as expected. Switching to `Standard` does not enforce single-line input, but the field is already single-line, and switching back to `Password` enforces it again anyway. Toggling while the on-screen keyboard is open changes only the label, not the keyboard, which is acceptable. The asterisk character set in Awake stays as it is and is still used whenever the field is masked.

Beyond the new case, the helper and the reset, the header comment has to mention the toggle and the re-masking, because it describes what the panel does. A test should open the login panel and assert IsPasswordVisible is false. It should then send "showpass" and assert it becomes true while `password.text` is unchanged. Finally it should log out and assert the field is masked again once the panel is open.

@@ -2,7 +2,8 @@
  * Drives the login screen. Start reads saved credentials from PlayerPrefs and, after one real-time
  * second, asks GS to open the Login screen. While enabled, OpenLoginUI listens to GS.OnOpenUI: it
  * fades this panel in for "Login" and fades it out for any other screen. The login button checks
- * the input and, when online and connected, sends a userLogin event over the socket.
+ * the input and, when online and connected, sends a userLogin event over the socket. The
+ * "showpass" button reveals or masks the password, and every opening of Login masks it again.
  * LoadSuccessDashboard and UserLogOut are the entry points for the login result and for logout.
  */
 using System.Collections;
@@ -59,6 +60,8 @@
                 termsObj.SetActive(true);
             userName.text = uName;
             password.text = uPass;
+            // Always open with the password masked, even if it was revealed before a logout.
+            SetPasswordVisible(false);
 
             transform.localScale = Vector3.one;
 
@@ -89,6 +92,24 @@
     void DisableScreen()
     {
         transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True while the password field shows its text as typed instead of masking it.
+    /// </summary>
+    internal bool IsPasswordVisible
+    {
+        get { return password.contentType != InputField.ContentType.Password; }
+    }
+
+    /// <summary>
+    /// Switches the password field between masked and plain text. ForceLabelUpdate redraws the
+    /// label at once, so the change shows even while the field is not being edited.
+    /// </summary>
+    void SetPasswordVisible(bool visible)
+    {
+        password.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        password.ForceLabelUpdate();
     }
 
     public void OnLoginUIBtnCLick(string str)
@@ -132,6 +153,11 @@
                 // Toggles the terms checkbox, which gates the login case above.
                 termsObj.SetActive(!termsObj.activeSelf);
                 break;
+            case "showpass":
+                // Flips the password field between masked and readable text. It is masked again
+                // each time the Login screen opens.
+                SetPasswordVisible(!IsPasswordVisible);
+                break;
         }
 
     }
